The two filter drop-downs on the document detail model never say which option is chosen. FilterList and FilterListConnect report no selected entry, whatever FilterListID and FilterListConnectID hold, so anything that renders from the lists themselves loses the user's filter. Each list should mark the entry matching its ID, both on a new model and after the ID is set. Options, order and default IDs must stay the same.

InitializeFilterList builds both lists with the three-argument SelectList constructor, which takes the items, the value field and the text field but no selected value. SelectedValue is therefore null and every item comes out with Selected false. FilterListID and FilterListConnectID are plain auto-properties next to the lists, and nothing connects the two, so the model holds the user's choice in one property and a list that contradicts it in another. A view that uses DropDownListFor on the ID hides this, because that helper works out the selection from the bound value. Markup that loops over the list, or code that reads SelectedValue, gets no answer. Which of these the detail views do still has to be checked.

Passing the ID to the constructor call alone is not enough. InitializeFilterList runs while the model is being constructed, when both IDs are still 0, and model binding or a controller assigns the real value afterwards. That would freeze the selection on the entry with value 0. SelectList also offers no way to change its selected value once built. So I pass the ID at construction for the starting state, and let each ID setter replace its list with one that has the same Items, DataValueField and DataTextField and the new selected value. Calling InitializeFilterList again from the setters would be shorter, but it would rebuild both lists for a change to one ID and discard any list assigned from outside.

Take FilterListConnectID set to 4, the value of Rejeição. Today FilterListConnect.SelectedValue stays null and no item is selected. With the change SelectedValue is 4 and only Rejeição is selected. On a fresh model, where the ID is 0, today's list again selects nothing, while the new one selects Download(PDF). SelectList compares values as strings, so the int ID matches the int Value of the entries without conversion.

Some edges need care. Both list properties keep their public setters, so a list can be null when its ID is assigned; that assignment works today and must not start throwing, so a null list stays null. An ID that matches no entry, such as 9, leaves every item unselected, which is the honest result. A list assigned after its ID is kept exactly as given. A list assigned before its ID is re-created with that ID as the selection, and anything beyond its items and two field names, such as groups, is not carried over. Probably nobody replaces these fixed lists, but ProcessedDocumentsDetailModel derives from this class, so that is the place to check.

A test should pin down that a new model has the entry with value 0 selected in both lists, that setting one ID moves the selection in its own list and leaves the other alone, that the sequence of texts and values is the same before and after, and that assigning an ID while the list is null does not throw.

@@ -72,7 +72,7 @@
             }.ToList();
 
             var mylist = from x in myenumfilter orderby x.Order, x.Text select x;
-            FilterList = new SelectList(mylist, "Value", "Text");
+            FilterList = new SelectList(mylist, "Value", "Text", FilterListID);
 
             // Order equals Value in each entry, so sorting keeps the declared sequence from
             // Download(PDF) at 0 to Rejeição at 4. FilterListConnectID starts at 0, the Value of
@@ -87,16 +87,53 @@
             }.ToList();
 
             var mylistConnect = from x in myenumfilterConnect orderby x.Order, x.Text select x;
-            FilterListConnect = new SelectList(mylistConnect, "Value", "Text");
-        }
+            FilterListConnect = new SelectList(mylistConnect, "Value", "Text", FilterListConnectID);
+        }
+
+        /// <summary>
+        /// SelectList cannot change its selection once built, so this returns a new list over the
+        /// same items. A null list stays null.
+        /// </summary>
+        private static SelectList WithSelectedValue(SelectList list, int selectedValue)
+        {
+            if (list == null)
+                return null;
+
+            return new SelectList(list.Items, list.DataValueField, list.DataTextField, selectedValue);
+        }
+
+        private int _filterListID;
+        private int _filterListConnectID;
 
         public SelectList FilterList { get; set; }
 
-        public int FilterListID { get; set; }
+        /// <summary>
+        /// Setting the ID also moves the selection in FilterList.
+        /// </summary>
+        public int FilterListID
+        {
+            get { return _filterListID; }
+            set
+            {
+                _filterListID = value;
+                FilterList = WithSelectedValue(FilterList, value);
+            }
+        }
 
         public SelectList FilterListConnect { get; set; }
 
-        public int FilterListConnectID { get; set; }
+        /// <summary>
+        /// Setting the ID also moves the selection in FilterListConnect.
+        /// </summary>
+        public int FilterListConnectID
+        {
+            get { return _filterListConnectID; }
+            set
+            {
+                _filterListConnectID = value;
+                FilterListConnect = WithSelectedValue(FilterListConnect, value);
+            }
+        }
 
     }
 
